The move up and move down buttons do nothing unless a whole row is selected. A user who has clicked into a single cell gets no reaction and has to select the row first. Both buttons should also move the row holding the selected current cell, keep text still being typed there, and leave the cursor in the same column, so the button can be pressed repeatedly.

Both move handlers start from `_dgvEntry.SelectedRows`. If its count is 0 they return at once, otherwise they take the first selected row's index. `SelectedRows` holds only rows that are selected as a whole, so a selected cell doesn't count and the click is silently ignored. `ToggleRows` adds to this: it ends by making `Cells[0]` of the moved row current. In a grid whose selection mode allows single cells, that probably leaves just a cell selected, so even a move that began with a full row can make the next press do nothing.

I want one place that answers which row to move, with both handlers asking it. Whole rows keep precedence, so anyone who selects a row gets the same row moved as today. Only when there are none do I fall back to the current cell, and only if it is selected. I prefer `CurrentCell` to the first entry of `SelectedCells`, because with cells selected across several rows there is still exactly one current cell, and I don't have to rely on the order of that collection. Forcing full-row selection on the grid would also solve it, but it would change how every cell selects, which is far more than these buttons need.

Take rows A, B, C with the cell at row 2, column 1 current and selected. At present, move up sees a selected row count of 0 and returns, so the order stays A, B, C. With the fallback the index is 2, which gives A, C, B with the current cell at row 1, column 1. A second press gives C, A, B, and a third stops because 0 is not greater than 0. With nothing selected the answer is -1. Move up already rejects that through `rowindex > 0`, but move down would accept it, since -1 is less than the last index, so it needs its own check.

A cell that is current may well have an edit in progress, and taking its row out of the grid could lose the typed text. I therefore commit the pending edit first, and before reading the selection rather than inside `ToggleRows`: committing can raise grid events whose handlers might alter the rows, and an index read earlier could then be stale. `ToggleRows` also has to remember the column before the row leaves the grid. If the current cell belongs to another row, it keeps using column 0 as it does now.

A test should cover both directions from a cell selection, repeated presses up to each end, an empty selection, a full-row selection, and a half-typed value surviving the move. The advanced calculation view embeds this grid view and calls `ApplyLexems` and `CommitAllEditings` on it; neither signature needs to change.

@@ -228,10 +228,7 @@
 
         protected override void BtnMoveUpClick(object sender, EventArgs e)
         {
-            if (_dgvEntry.SelectedRows.Count == 0)
-                return;
-
-            var rowindex = _dgvEntry.SelectedRows[0].Index;
+            var rowindex = GetRowIndexToMove();
 
             // Row 0 cannot move up, and the last row cannot move down.
             if (rowindex > 0)
@@ -240,12 +237,11 @@
 
         protected override void BtnMoveDownClick(object sender, EventArgs e)
         {
-            if (_dgvEntry.SelectedRows.Count == 0)
-            {
-                return;
-            }
-
-            var rowindex = _dgvEntry.SelectedRows[0].Index;
+            var rowindex = GetRowIndexToMove();
+
+            // Without this check -1 would pass the comparison with the last row below.
+            if (rowindex < 0)
+                return;
 
             if (rowindex < (_dgvEntry.Rows.Count - 1))
                 ToggleRows(_dgvEntry, rowindex, (rowindex + 1));
@@ -254,14 +250,35 @@
         /// <summary>
         /// Swaps a row with its neighbour by removing it and inserting it at the neighbour's index.
         /// Moving row 3 up removes it and inserts it at 2, which pushes the old row 2 to 3. Making
-        /// the moved row current keeps the selection on it.
+        /// the moved row current keeps the selection on it. The current column is kept when the
+        /// current cell lies in the moved row; otherwise the first column is used.
         /// </summary>
         private void ToggleRows(DataGridView dataGridView, int row, int row2)
         {
+            // The column must be read before the removal changes the current cell.
+            var currentCell = dataGridView.CurrentCell;
+            var column = currentCell != null && currentCell.RowIndex == row ? currentCell.ColumnIndex : 0;
+
             var oldrow = dataGridView.Rows[row];
             dataGridView.Rows.RemoveAt(row);
             dataGridView.Rows.Insert(row2, oldrow);
-            dataGridView.CurrentCell = oldrow.Cells[0];
+            dataGridView.CurrentCell = oldrow.Cells[column];
+        }
+
+        /// <summary>
+        /// Returns the index of the row the move buttons act on, or -1 when there is none. A
+        /// selected row takes precedence over the row of the selected current cell.
+        /// </summary>
+        private int GetRowIndexToMove()
+        {
+            // Committing may change the rows, so it happens before the selection is read.
+            MakeEditableDgvConsistent(_dgvEntry);
+
+            if (_dgvEntry.SelectedRows.Count > 0)
+                return _dgvEntry.SelectedRows[0].Index;
+
+            var cell = _dgvEntry.CurrentCell;
+            return cell != null && cell.Selected ? cell.RowIndex : -1;
         }
 
         protected override void BtnRemoveClick(object sender, EventArgs e)
